At the start of an apply, the shutdown step does not wait for the processes it means to stop. A client instance that was asked to close can be force-killed while it is still closing. Killed processes may still be exiting, with their files in use, when the step reports that it has finished.

Give clients that were asked to close up to 15 seconds in total to exit before anything is forced. After a kill, allow a short, bounded time for the processes to go. The log should say when no instance was running, when a process outlasts its wait, and which process name a failed kill concerned.

The close step starts a helper from the path of each running client instance and then calls WaitForExit on that helper for up to 15 seconds. The comment beside the call is candid that this covers the helper and not the original instance. Once the helper returns, the loop moves to the next instance, and after the last one the step logs that it has finished. Nothing there checks whether the client that was asked to leave has actually left.

That matters because of what comes next. KillCC looks up the same client by name and calls Kill on every entry it finds. It probably runs directly after CloseCC when the apply begins; I still have to confirm that in the handler. If so, a client that is saving state or closing a connection gets only as long as the helper happens to live. The polite request then achieves little more than a short delay before a forced end.

The kill side has a matching gap. Process.Kill only requests termination and returns; the process can exist for a while afterwards, with its executable and loaded libraries still mapped. Both KillCC and the loop over proc_Kill_Names call Kill and go straight on to the next process. The finished message can therefore be logged while files are still in use, which is precisely what an installer wants to avoid before it replaces them.

A smaller fault sits in the same branches. All three passes compare the result of GetProcessesByName with null, but that method returns an empty array when nothing matches. The branches that should log the absence of instances are never taken, so a log from a machine with no client running says nothing on the point. The one in CloseCC is also labelled KillCC and has a {0} placeholder with no value supplied. Testing Length against zero makes these messages real.

Take one client with process id 4120 whose helper returns after one second, while the client itself needs four seconds to close. Under the present lines the helper wait ends at one second, the loop is done, and a kill pass that follows immediately finds 4120 and terminates it about three seconds early. Under the new lines 4120 is put in askedProcs, the wait returns at about four seconds when it exits, and the kill pass finds an empty array and logs that no instance exists.

Now take two clients, 4120 and 4388, that both ignore the request. Today neither is waited for at all. With the new wait, the first one uses up the 15 seconds and is logged as still running. The second is then checked with a timeout of zero and logged in the same way. Both are left for the kill pass. The added delay is about 15 seconds, not 30.

That shared budget is why I do not simply call WaitForExit on the original instance inside the CloseCC loop. It would be the shortest change, but each stuck instance would add its own 15 seconds on top of the helper wait. Gathering the instances and waiting once after the loop also lets earlier ones close while later requests are being sent. The helper wait itself stays at 15 seconds per instance, since it already exists and I have no reason to alter it.

An instance goes into askedProcs only after p.Start() has returned. If the start throws, that client never received a request and waiting for it would be wasted time, so it falls to the kill pass as it does now. I add it before the helper wait, so a problem while waiting for the helper does not cost the client its own grace period.

For the kills, the two existing loops are the same apart from one word in the error text. Adding a wait to each would mean keeping two copies in step, so I move the pass into KillProcesses, which takes a process name, and let both callers use it. The error text now carries the actual process name in place of CC or Proc. That is a visible log change, and a useful one when a list of names is being worked through.

KillProcesses waits for every process it found, not just those where Kill succeeded. Kill can throw because the process is already terminating or has just exited, and the first of those is exactly a case where waiting helps. A process that has gone returns from the wait at once. One that we lack the rights to end may cost the whole wait or raise an error there, and both outcomes are bounded and logged.

Five seconds seems enough after a kill, since the process gets no chance to run its own cleanup and only the system's teardown remains. The limit applies to each name, so a run in which every name resists is slower by five seconds per name. I accept that for a rare case. Waiting without a limit would be worse, because one stuck process could then hang the whole installation.

The remaining time needs care. WaitForExit treats -1 as an endless wait and rejects other negative values, so once the stopwatch passes the limit the subtraction must not be handed over raw. I clamp it at zero, which turns the call into a plain check of whether the process has exited. Each wait has its own try block, in keeping with the surrounding loops, so an access error on one process is logged and the others still get their turn.

If a wait runs out, the step only logs it and carries on. I considered failing the apply at that point, but the present code treats every failure here as something to record and move past. Stopping an installation over a leftover process would be a different policy. With the process id and the limit in the log, someone reading it afterwards can at least connect a file in use with its owner.

A test should use small dummy processes. One that exits a few seconds after the request must end by itself and never be killed. One that ignores it must be killed, and must be gone when the pass returns. Two stubborn ones together must use about one 15-second wait after their helpers finish, not two. With nothing running, each pass should log the absence and add no waiting. The List type needs the generic collections namespace, so that import comes along too.

@@ -11,6 +11,7 @@
 namespace Bentley.Connect.Client.Installer.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
@@ -435,9 +436,12 @@
             // Names are matched without the ".exe" extension, and the result holds one entry per
             // running instance.
             Process[] ccProcs = Process.GetProcessesByName(cc);
-            if (ccProcs == null)
-            {
-                LogMessage(LogLevel.Standard, "KillCC: No instances with name {0} are found");
+
+            // Instances whose helper was started; they are waited for together after the loop.
+            List<Process> askedProcs = new List<Process>();
+            if (ccProcs.Length == 0)
+            {
+                LogMessage(LogLevel.Standard, "CloseCC: No instances with name {0} are found", cc);
             }
             else
             {
@@ -470,9 +474,10 @@
 
                         p.StartInfo.FileName = path;
                         p.Start();
-
-                        // Waits at most 15000 ms for the helper started here, not for the original
-                        // instance.
+                        askedProcs.Add(proc);
+
+                        // Waits at most 15000 ms for the helper started here; the original
+                        // instance is waited for after the loop.
                         p.WaitForExit((int)TimeSpan.FromSeconds(15).TotalMilliseconds);
 
 
@@ -485,6 +490,9 @@
 
                     }
                 }
+
+                // Gives the instances time to finish closing before they are force-ended.
+                WaitForProcesses(askedProcs, TimeSpan.FromSeconds(15));
             }
 
             LogMessage(LogLevel.Standard, "Finished CloseCC Action");
@@ -499,32 +507,7 @@
         {
             LogMessage(LogLevel.Standard, "Starting KillCC Action");
             string cc = "bentley.connect.client";
-            Process[] ccProcs = Process.GetProcessesByName(cc);
-            if (ccProcs == null)
-            {
-                LogMessage(LogLevel.Standard, "KillCC: No instances with name {0} are found", cc);
-            }
-            else
-            {
-                foreach (var proc in ccProcs)
-                {
-                    try
-                    {
-
-
-                        // The path lookup is only for the log message and does not affect the
-                        // kill.
-                        LogMessage(LogLevel.Standard, "Trying to kill the process {0}", GetProcessPath(proc.Id) ?? "Cannot determine path");
-                        proc.Kill();
-
-                    }
-                    catch (Exception loopException)
-                    {
-                        LogMessage(LogLevel.Error, "Error encountered while Killing CC - {0}", loopException.Message);
-
-                    }
-                }
-            }
+            KillProcesses(cc);
 
             LogMessage(LogLevel.Standard, "Finished KillCC Action");
 
@@ -544,27 +527,7 @@
             foreach (var procName in proc_Kill_Names)
             {
                 LogMessage(LogLevel.Standard, "Searching for {0}", procName);
-                Process[] ccProcs = Process.GetProcessesByName(procName);
-                if (ccProcs == null)
-                {
-                    LogMessage(LogLevel.Standard, "KillLC: No instances with name {0} are found", procName);
-                }
-                else
-                {
-                    foreach (var proc in ccProcs)
-                    {
-                        try
-                        {
-                            LogMessage(LogLevel.Standard, "Trying to kill the process {0}", GetProcessPath(proc.Id) ?? "Cannot determine path");
-                            proc.Kill();
-                        }
-                        catch (Exception loopException)
-                        {
-                            LogMessage(LogLevel.Error, "Error encountered while Killing Proc - {0}", loopException.Message);
-
-                        }
-                    }
-                }
+                KillProcesses(procName);
             }
 
             LogMessage(LogLevel.Standard, "Finished Kill License Action");
@@ -602,6 +565,62 @@
         #endregion
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Force-ends every running process with the given name, then waits up to five seconds for
+        /// all of them to be gone, so that their files are no longer in use.
+        /// </summary>
+        private void KillProcesses(string procName)
+        {
+            Process[] procs = Process.GetProcessesByName(procName);
+            if (procs.Length == 0)
+            {
+                LogMessage(LogLevel.Standard, "Kill: No instances with name {0} are found", procName);
+                return;
+            }
+
+            foreach (var proc in procs)
+            {
+                try
+                {
+                    // The path lookup is only for the log message and does not affect the kill.
+                    LogMessage(LogLevel.Standard, "Trying to kill the process {0}", GetProcessPath(proc.Id) ?? "Cannot determine path");
+                    proc.Kill();
+                }
+                catch (Exception loopException)
+                {
+                    LogMessage(LogLevel.Error, "Error encountered while Killing {0} - {1}", procName, loopException.Message);
+                }
+            }
+
+            // Includes processes whose Kill threw, because they may already be terminating.
+            WaitForProcesses(procs, TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Waits for the given processes to exit; the timeout is shared by all of them, and a
+        /// process that outlasts it is only logged.
+        /// </summary>
+        private void WaitForProcesses(IEnumerable<Process> procs, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (var proc in procs)
+            {
+                try
+                {
+                    // Clamped at zero, which only checks for exit; -1 would wait forever.
+                    int remaining = (int)Math.Max(0, (timeout - elapsed.Elapsed).TotalMilliseconds);
+                    if (!proc.WaitForExit(remaining))
+                    {
+                        LogMessage(LogLevel.Standard, "Process {0} is still running after a wait of {1} seconds", proc.Id, timeout.TotalSeconds);
+                    }
+                }
+                catch (Exception loopException)
+                {
+                    LogMessage(LogLevel.Error, "Error encountered while waiting for process {0} - {1}", proc.Id, loopException.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Prefixes every message with ExtensionName and sends it to the engine log at the given
